The character model's relation links can only be read slot by slot through nine near-identical properties, and the slot-to-column mapping is spread over those properties and a nine-branch list builder. Any screen that knows a related character and needs its relation kind has to compare every slot by hand, which also builds and caches every linked character. I want relations to be readable by kind code. I also want a way to ask which kind, or kinds, link this character to a given character id. The mapping should live in one place, and existing properties and lists must behave as now.

Today each relation slot is its own property. Rival1 to Rival3, Friend1 to Friend3 and BestFriend1 to BestFriend3 each read their Data column with ToInt. A value of 0 gives null, and any other id goes through Get. createRelationDict then builds the parallel lists behind RelationALL and RelationKindALL with nine if blocks. Each block reads one of those properties twice and pushes a hard-coded kind code: 0 to 2 for best friends, 3 to 5 for friends and 6 to 8 for rivals. So the tie between a kind code and a Data column is written down twice, once in the property bodies and once in the order and literals of the if blocks, and nothing enforces that the two agree.

This matters in practice. The blog relation scroll takes RelationKindALL and then walks a nine-way else-if chain. Each branch checks a slot property for null, compares its pk with the friend and compares the kind at the same index. That is the only way a caller can connect a character to its slot today. It also has a side effect. Reading BestFriend1 and the rest calls Get, which constructs and caches every linked character. Construction loads the comment row and the specialty skill, so the cost is paid even when all the caller wanted was an id comparison.

So the feature is a kind-indexed view of the relations. It has a forward lookup from kind code to character, and a reverse lookup from a character id to the kind codes that point at it. Both rest on one table of the nine Data column names, ordered by kind code. That order is the one createRelationDict already uses: best_friend_1_id, best_friend_2_id and best_friend_3_id, then friend_1_id to friend_3_id, then rival_friend_1_id to rival_friend_3_id.

On top of the table I add two methods. GetRelationId returns the raw id stored for a kind code, with 0 for an empty slot. GetRelation applies the existing rule, where 0 gives null and any other id goes through Get. The nine properties become one-line calls to GetRelation with their kind code. Their names and results stay the same: null for an empty slot, and otherwise the same cached instance Get returned before. Every caller that reads Rival1 or BestFriend2 keeps working unchanged.

The code itself suggested another approach: keep the nine properties as the source of truth and build an array of delegates over them. I prefer the column table because the reverse lookup should compare plain ids and never construct characters. Delegates over the properties would call Get for every non-empty slot, which is exactly the cost I want to avoid. Public kind constants are a second option. I leave them out because callers already use the literal codes 0 to 8, and the table index is now the single definition of those codes.

For the reverse direction, GetRelationKind(charactor_id) returns the first kind code, in RelationKindALL order, whose slot holds that id. It returns RELATION_KIND_NONE, which is -1, when no slot does. GetRelationKinds(charactor_id) returns every matching kind code in ascending order. Both compare the result of GetRelationId against the id and touch neither Get nor the cache.

The plural form is there because nothing in the data forbids one character sitting in two slots, for example as both a friend and a rival. RelationALL already lists such a character twice, once per slot, so the reverse lookup should be able to report both kinds as well.

An id of 0 needs explicit handling. Empty slots store 0, so a naive search for 0 would report the first empty slot as a match. Both reverse methods therefore answer "none" for 0 at once: -1 from the singular form and an empty list from the plural one. A negative or unknown id simply matches nothing.

The forward lookup has its own boundary question. GetRelationId indexes the table directly, so a kind outside 0 to 8 throws from the array access. That matches how GetVoicePath indexes CommonConst.VOICE_FILE_NAMES and documents the range instead of guarding it. I write the same kind of note on the new methods instead of inventing a fallback that would hide a wrong kind code.

createRelationDict keeps its early return and its two new lists. The nine if blocks become a loop over the kind codes from 0 up to the table length. The loop calls GetRelation once per slot and appends the character together with its kind when the result is not null. The order is identical to before, and the lists stay parallel and equally long. The old remark that each property is read twice no longer applies, because each slot is now read once, so I drop it.

Take a character whose Data holds friend_2_id = 5 and rival_friend_1_id = 5, with every other relation column at 0. Under the present code, RelationALL is [character 5, character 5] and RelationKindALL is [4, 6]. To learn how character 5 is related, a caller has to test all nine properties, and in doing so it only ever builds character 5. Under the new code, RelationALL and RelationKindALL give exactly the same values. GetRelation(4) and GetRelation(6) both return the cached character 5, and GetRelation(0) returns null. GetRelationKind(5) gives 4, GetRelationKinds(5) gives [4, 6], and GetRelationKind(7) gives -1.

Now take a character with best_friend_1_id = 12 and nothing else set. Under both versions, BestFriend1 is character 12, RelationALL is [character 12] and RelationKindALL is [0]. With the new lookups, GetRelationKind(12) returns 0 without constructing character 12 if nobody has asked for it yet. GetRelationKind(0) returns -1, even though eight slots hold 0.

Some comments need updating. The file header gains a sentence about the kind lookups. The cache note says relation lookups go through it, while the reverse lookups build nothing. The note on the parallel lists now says that GetRelation with a listed kind code returns the character at the same index. The createRelationDict summary now points at the column table as the source of the kind codes, and records that a character occupying two slots appears twice.

A test should check several things. The nine properties must return the same instances as GetRelation with codes 0 to 8, and RelationALL and RelationKindALL must keep the order and contents shown in the examples. GetRelationKind and GetRelationKinds must handle duplicates, absent ids and 0 as described. The reverse lookups must leave the cache untouched, which can be checked by clearing it with CacheClear and confirming that a later Get still constructs the linked character fresh.

@@ -3,8 +3,10 @@
  * specialty skill. CreateText builds the profile strings, mostly by looking up an id from Data in
  * its own charactor.* table or by filling a data_charactor template, and the base Text property
  * caches the result. Rival, friend and best-friend links are ids in Data resolved through the same
- * cache. RelationALL and RelationKindALL list these links together in a fixed order, and path
- * helpers build image, icon and voice paths from the character id.
+ * cache. RelationALL and RelationKindALL list these links together in a fixed order, the link in
+ * any slot can be read by its kind code, and the kind codes that point at a given character id
+ * can be looked up without building that character. Path helpers build image, icon and voice
+ * paths from the character id.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,8 +14,9 @@
 public class MCharactor : MADataModel<MCharactor>
 {
     /// <summary>
-    /// Shared by Get and the relation properties, so a character linked from several others is
-    /// built only once. Only CacheClear empties it.
+    /// Shared by Get and the relation properties and GetRelation, so a character linked from
+    /// several others is built only once. The reverse kind lookups compare ids only and neither
+    /// read nor fill it. Only CacheClear empties it.
     /// </summary>
     static System.Collections.Generic.Dictionary<int, MCharactor> _cache = new System.Collections.Generic.Dictionary<int, MCharactor>();
 
@@ -165,24 +168,88 @@
     }
 
     /// <summary>
+    /// Data columns of the nine relation slots, indexed by kind code: best friends 0 to 2,
+    /// friends 3 to 5, rivals 6 to 8. The slot properties, RelationALL, RelationKindALL and the
+    /// kind lookups all read through this table.
+    /// </summary>
+    static readonly string[] RELATION_KEYS = new string[] {
+        "best_friend_1_id", "best_friend_2_id", "best_friend_3_id",
+        "friend_1_id", "friend_2_id", "friend_3_id",
+        "rival_friend_1_id", "rival_friend_2_id", "rival_friend_3_id",
+    };
+
+    /// <summary>
+    /// Returned by GetRelationKind when no slot links to the requested character.
+    /// </summary>
+    public const int RELATION_KIND_NONE = -1;
+
+    /// <summary>
+    /// Raw character id stored in the slot of a kind code, 0 when the slot is empty. kind indexes
+    /// the column table directly, so it must lie within 0 to 8.
+    /// </summary>
+    public int GetRelationId (int kind) {
+        return Data [RELATION_KEYS [kind]].ToInt ();
+    }
+
+    /// <summary>
     /// A relation id of 0 means no link and yields null. Any other id resolves through Get, which
-    /// builds and caches that character on first use.
-    /// </summary>
-    public MCharactor Rival1 { get { return Data ["rival_friend_1_id"].ToInt () != 0 ? Get (Data ["rival_friend_1_id"].ToInt ()) : null; } }
-    public MCharactor Rival2 { get { return Data ["rival_friend_2_id"].ToInt () != 0 ? Get (Data ["rival_friend_2_id"].ToInt ()) : null; } }
-    public MCharactor Rival3 { get { return Data ["rival_friend_3_id"].ToInt () != 0 ? Get (Data ["rival_friend_3_id"].ToInt ()) : null; } }
-
-    public MCharactor Friend1 { get { return Data ["friend_1_id"].ToInt () != 0 ? Get (Data ["friend_1_id"].ToInt ()) : null; } }
-    public MCharactor Friend2 { get { return Data ["friend_2_id"].ToInt () != 0 ? Get (Data ["friend_2_id"].ToInt ()) : null; } }
-    public MCharactor Friend3 { get { return Data ["friend_3_id"].ToInt () != 0 ? Get (Data ["friend_3_id"].ToInt ()) : null; } }
-
-    public MCharactor BestFriend1 { get { return Data ["best_friend_1_id"].ToInt () != 0 ? Get (Data ["best_friend_1_id"].ToInt ()) : null; } }
-    public MCharactor BestFriend2 { get { return Data ["best_friend_2_id"].ToInt () != 0 ? Get (Data ["best_friend_2_id"].ToInt ()) : null; } }
-    public MCharactor BestFriend3 { get { return Data ["best_friend_3_id"].ToInt () != 0 ? Get (Data ["best_friend_3_id"].ToInt ()) : null; } }
+    /// builds and caches that character on first use. kind must lie within 0 to 8.
+    /// </summary>
+    public MCharactor GetRelation (int kind) {
+        int relation_id = GetRelationId (kind);
+        return relation_id != 0 ? Get (relation_id) : null;
+    }
+
+    /// <summary>
+    /// Kind code of the first slot, in RelationKindALL order, that holds charactor_id, or
+    /// RELATION_KIND_NONE when none does. An id of 0 never matches, since 0 marks an empty slot.
+    /// Compares ids only, so no character is built.
+    /// </summary>
+    public int GetRelationKind (int charactor_id) {
+        if (charactor_id == 0) {
+            return RELATION_KIND_NONE;
+        }
+        for (int kind = 0; kind < RELATION_KEYS.Length; kind++) {
+            if (GetRelationId (kind) == charactor_id) {
+                return kind;
+            }
+        }
+        return RELATION_KIND_NONE;
+    }
+
+    /// <summary>
+    /// Every kind code whose slot holds charactor_id, in ascending order. A character placed in two
+    /// slots yields both codes; an id of 0 or an unlinked id yields an empty list.
+    /// </summary>
+    public IList<int> GetRelationKinds (int charactor_id) {
+        List<int> kinds = new List<int> ();
+        if (charactor_id == 0) {
+            return kinds;
+        }
+        for (int kind = 0; kind < RELATION_KEYS.Length; kind++) {
+            if (GetRelationId (kind) == charactor_id) {
+                kinds.Add (kind);
+            }
+        }
+        return kinds;
+    }
+
+    public MCharactor Rival1 { get { return GetRelation (6); } }
+    public MCharactor Rival2 { get { return GetRelation (7); } }
+    public MCharactor Rival3 { get { return GetRelation (8); } }
+
+    public MCharactor Friend1 { get { return GetRelation (3); } }
+    public MCharactor Friend2 { get { return GetRelation (4); } }
+    public MCharactor Friend3 { get { return GetRelation (5); } }
+
+    public MCharactor BestFriend1 { get { return GetRelation (0); } }
+    public MCharactor BestFriend2 { get { return GetRelation (1); } }
+    public MCharactor BestFriend3 { get { return GetRelation (2); } }
 
     /// <summary>
     /// Parallel lists filled together by createRelationDict. Index i of the kind list tells which
-    /// slot the character at index i of this list came from.
+    /// slot the character at index i of this list came from, so GetRelation with that kind code
+    /// returns the same character.
     /// </summary>
     private IList<MCharactor> m_relationList;
     public IList<MCharactor> RelationALL {
@@ -200,9 +267,10 @@
     }
     /// <summary>
     /// Runs once per instance and returns early afterwards. Null links are skipped, so the two
-    /// lists vary in length but always stay equal to each other. Kind codes are fixed by slot: best
-    /// friends 0 to 2, friends 3 to 5, rivals 6 to 8. With only Friend2 and Rival1 set, the lists
-    /// are [Friend2, Rival1] and [4, 6].
+    /// lists vary in length but always stay equal to each other. Kind codes are the slot positions
+    /// in the relation column table: best friends 0 to 2, friends 3 to 5, rivals 6 to 8. With only
+    /// Friend2 and Rival1 set, the lists are [Friend2, Rival1] and [4, 6]. A character held in two
+    /// slots appears twice, once with each kind code.
     /// </summary>
     private void createRelationDict () {
         if (m_relationList != null && m_relationKindList != null) {
@@ -210,44 +278,12 @@
         }
         m_relationList = new List<MCharactor> ();
         m_relationKindList = new List<int> ();
-        // Each property is read twice, but after the first read both reads return the cached
-        // character.
-        if (BestFriend1 != null) {
-            m_relationList.Add (BestFriend1);
-            m_relationKindList.Add (0);
-        }
-        if (BestFriend2 != null) {
-            m_relationList.Add (BestFriend2);
-            m_relationKindList.Add (1);
-        }
-        if (BestFriend3 != null) {
-            m_relationList.Add (BestFriend3);
-            m_relationKindList.Add (2);
-        }
-        if (Friend1 != null) {
-            m_relationList.Add (Friend1);
-            m_relationKindList.Add (3);
-        }
-        if (Friend2 != null) {
-            m_relationList.Add (Friend2);
-            m_relationKindList.Add (4);
-        }
-        if (Friend3 != null) {
-            m_relationList.Add (Friend3);
-            m_relationKindList.Add (5);
-        }
-
-        if (Rival1 != null) {
-            m_relationList.Add (Rival1);
-            m_relationKindList.Add (6);
-        }
-        if (Rival2 != null) {
-            m_relationList.Add (Rival2);
-            m_relationKindList.Add (7);
-        }
-        if (Rival3 != null) {
-            m_relationList.Add (Rival3);
-            m_relationKindList.Add (8);
+        for (int kind = 0; kind < RELATION_KEYS.Length; kind++) {
+            MCharactor relation = GetRelation (kind);
+            if (relation != null) {
+                m_relationList.Add (relation);
+                m_relationKindList.Add (kind);
+            }
         }
     }
 }
